Longitude and latitude can only be shown with a leading minus sign today, for example "-00d 30m 0.0s" for half a degree west. In log output and for people checking positions against maps or charts, a hemisphere letter is the usual form: "00d 30m 0.0s W" or "33d 30m 0.0s S". Longitude and latitude should also offer this form, with E/W and N/S in place of the sign. The existing signed output must stay exactly as it is, because everything that logs these values relies on it.

The `Angle` base constructor builds `angleStr` in a single `string.Format` call. The sign is added as a separate "-" prefix in front of the absolute degree field, and the minutes and seconds are already made positive through `Math.Abs(sec % 3600.0)`. So the string is really a sign followed by an unsigned magnitude, but only the joined result is kept. A subclass that wants to show the sign some other way would have to redo the whole breakdown.

Longitude and latitude are the two angles where a sign is the less natural notation. Positions are usually read as "151d 15m 0.0s E" or "33d 30m 0.0s S". The sign form also has an awkward case the constructor comments already point out. For angles between 0 and -1 degree, the degree field is zero, so the only cue for direction is a minus in front of "00d". That is easy to miss when reading a log. A trailing letter avoids this.

The signed `ToString` output must not change. The log entry code builds its Longitude and Latitude responses and command arguments from `ToString()`, and those texts may be compared or stored. So the hemisphere form has to be something new to ask for, not a new default. I will add a public `ToHemisphereString()` on `Longitude` and `Latitude`. Users have to call it by that name.

To support it, the base class keeps the unsigned text in a new protected field, `magnitudeStr`. It is formatted with the same `{0:D2}d {1:D2}m {2:F1}s` pattern and the same `Math.Abs(deg)`, `min` and `sec`. `angleStr` then becomes the optional "-" joined to that text. This gives character for character the same result as the current format string with its `{0}` sign slot, so every existing `ToString` result stays the same. I considered rebuilding the text from `DecimalValue` inside each subclass. That would repeat the truncation and remainder arithmetic in two places, and the copies could drift apart. Keeping the unsigned part next to where it is computed is simpler.

A small protected helper, `FormatWithHemisphere(char positive, char negative)`, joins `magnitudeStr`, a space and one of the two letters. It picks the letter with the same `DecimalValue < 0` test the constructor uses for the minus sign. Both subclasses then need only one line each. The sign and the letter can never disagree, because both come from one comparison on one value.

The convention has to be stated. I take positive longitude as east and positive latitude as north, which is the usual geographic convention. I will say so in the doc comments so nobody has to guess. The latitude the log code passes is shifted to (lat / 360000.0) - 90, so it probably always lies between -90 and 90 and fits N/S directly. The longitude convention of the mount data probably matches east-positive, but that still has to be checked against the device's documentation.

Zero and negative zero need care. An input of 0.0 is not less than zero, so it gets "E" or "N". So does -0.0, since -0.0 < 0 is false in IEEE comparison. This matches the current behaviour, where neither value gets a minus sign. Integer inputs reach the same code through the hundredths constructor, so they behave the same.

Two worked examples. For a longitude of -0.5 degrees, `sec` starts at -1800 and `deg` truncates to 0. The remainder gives 1800, so `min` is 30 and `sec` is 0. `ToString` gives "-00d 30m 0.0s" now and still will, and `ToHemisphereString` gives "00d 30m 0.0s W". For 151.25 degrees, `sec` is 544500 and `deg` is 151. The remainder is 900, so the result is 15 minutes and 0 seconds. `ToString` stays "151d 15m 0.0s", and the new form is "151d 15m 0.0s E". A latitude of -33.5 gives "-33d 30m 0.0s" and "33d 30m 0.0s S".

`RightAscension` overwrites `angleStr` after the base constructor runs. It will still inherit a `magnitudeStr` in degree form, but it exposes no hemisphere method, so that field is never shown for it. Declination, azimuth and altitude get nothing new either: declination has no hemisphere letters in common use, and the other two are not signed in that sense. The header comment says the longitude and latitude subclasses add no behaviour. That will no longer be true, so it has to be reworded.

Tests should check that `ToString` is unchanged for a positive value, a value between 0 and -1 degree, and a value below -1 degree. They should check that `ToHemisphereString` gives W and S for negative inputs and E and N for zero and positive ones, and that the hundredths constructors give the same text as the matching degree inputs. For example, 18000 hundredths must match 0.05 degrees, which is "00d 03m 0.0s E".

@@ -1,8 +1,9 @@
 /*
  * Holds an angle in decimal degrees and builds a signed degrees-minutes-seconds string once, at
  * construction, which ToString returns. Integer inputs are hundredths of an arcsecond and are
- * turned into degrees first. The longitude, latitude, azimuth, altitude and declination subclasses
- * add no behaviour. Right ascension replaces the string with an hours-minutes-seconds form,
+ * turned into degrees first. The azimuth, altitude and declination subclasses add no behaviour;
+ * longitude and latitude can also be written with a trailing hemisphere letter (E/W, N/S) in
+ * place of the sign. Right ascension replaces the string with an hours-minutes-seconds form,
  * dividing degrees by 15.
  */
 using System;
@@ -13,6 +14,9 @@
     {
         public double DecimalValue { get; private set; }
         protected string angleStr;
+        // The same degrees-minutes-seconds text without the leading minus sign, for forms that
+        // show the sign some other way.
+        protected string magnitudeStr;
         protected int deg;
         protected int min;
         protected double sec;
@@ -40,11 +44,22 @@
             min = (int)(sec / 60.0);
             sec = sec % 60.0;
 
-            angleStr = string.Format("{0}{1:D2}d {2:D2}m {3:F1}s", degrees < 0 ? "-" : "", Math.Abs(deg), min, sec);
+            magnitudeStr = string.Format("{0:D2}d {1:D2}m {2:F1}s", Math.Abs(deg), min, sec);
+            angleStr = (degrees < 0 ? "-" : "") + magnitudeStr;
         }
         public override string ToString()
         {
             return angleStr;
+        }
+
+        /// <summary>
+        /// Writes the unsigned degrees-minutes-seconds text followed by a hemisphere letter: the
+        /// first letter for zero and positive angles, the second for negative ones, using the same
+        /// test as the minus sign in ToString.
+        /// </summary>
+        protected string FormatWithHemisphere(char positive, char negative)
+        {
+            return string.Format("{0} {1}", magnitudeStr, DecimalValue < 0 ? negative : positive);
         }
     }
 
@@ -59,6 +74,15 @@
             : base(hundredthSeconds)
         {
         }
+
+        /// <summary>
+        /// Returns the longitude without a sign, followed by E for zero and east (positive)
+        /// values or W for west (negative) ones; -0.5 degrees gives 00d 30m 0.0s W.
+        /// </summary>
+        public string ToHemisphereString()
+        {
+            return FormatWithHemisphere('E', 'W');
+        }
     }
 
     public class Latitude : Angle
@@ -70,6 +94,15 @@
         public Latitude(int hundredthSeconds)
             : base(hundredthSeconds)
         {
+        }
+
+        /// <summary>
+        /// Returns the latitude without a sign, followed by N for zero and north (positive)
+        /// values or S for south (negative) ones; -33.5 degrees gives 33d 30m 0.0s S.
+        /// </summary>
+        public string ToHemisphereString()
+        {
+            return FormatWithHemisphere('N', 'S');
         }
     }
 
